When a saved game is opened in NORMAL mode, the loader trusts whatever scene id the game record carries. The TORTUGA fallback only applies when the id is missing entirely. If the id is present but matches no scene the client knows, that value goes straight to the scene stack. This could happen with stale or newer server data. The player then probably ends up with nothing sensible on screen instead of a playable level. An unrecognised scene id should get the same TORTUGA fallback as a missing one. The selected game should record the scene that was actually opened. The comments describing the fallback should say so.

Today the last step of `LoadGame` only checks `MenuGameList.sSelectedGame.SceneId.HasValue`. When there is no value, it writes `(int)Constants.SceneIdentifier.TORTUGA` into the record. After that it calls `SceneStack.PushScene` with `SceneId.Value`, whatever that value is. For the fresh games built in the TUTORIAL, PRACTICE and other non-NORMAL branches this is fine: the initializer sets no `SceneId`, so they always get TORTUGA. For NORMAL mode the record comes from outside. The game summary screen hands in its `GameStatus`, and that id came from the webservice rather than from this code. Nothing checks that it is one of the values in `Constants.SceneIdentifier`.

So the weakness is that "has a value" is treated as "has a usable value". A record can carry an id the client does not know. That could be a scene added on the server after this build, a scene that has since been retired, or plain bad data. `PushScene` then receives an int that probably maps to no scene. The comments reinforce the gap: the header promises a fallback "when the game has no scene id", and the NORMAL branch says the existing SceneId "picks the scene pushed at the end" whenever it is set.

The cast `(int)Constants.SceneIdentifier.TORTUGA` shows that `SceneIdentifier` is an enum and that `SceneId` is a nullable int. I want a check that answers a single question: does this int name a member of that enum? If it does, keep it. If not, or if the id is missing, use TORTUGA. I'll put that in a small private static method that takes the nullable id and returns the int to use. The main method then reads as one assignment followed by the push. Keeping it private means nothing other code relies on changes.

`Enum.IsDefined` is the obvious candidate. However, it throws when the value's type does not match the enum's underlying type. I only know the enum can be cast to int, not that it is declared on int. Walking `Enum.GetValues(typeof(Constants.SceneIdentifier))` and comparing each member cast to int against the id avoids that risk for any integral underlying type. It needs only `System`, which is already imported, and the enum is small, so a linear pass costs nothing.

I also considered leaving the record alone and resolving the scene into a local variable for the push only. I reject that. Gameplay code probably reads `MenuGameList.sSelectedGame.SceneId` once the scene is up, and it should see the scene that was really opened. The present code already writes the fallback into the selected record, including the caller's own object in NORMAL mode. So always assigning the resolved value keeps that established behaviour and makes the record and the pushed scene agree. For a known id, the assignment writes back the same number, so such games are unaffected.

Two examples show the difference. First, a NORMAL game whose `SceneId` is null: today it becomes TORTUGA and TORTUGA is pushed, and afterwards exactly the same happens. Second, a NORMAL game whose `SceneId` is 999 when no member of `SceneIdentifier` has that value. Today `HasValue` is true, the record keeps 999, and `PushScene(999, true, true)` runs. Afterwards the record's `SceneId` becomes TORTUGA's value and that is what gets pushed. A NORMAL game whose id matches a defined member keeps it and pushes it as before. The TUTORIAL game started from the help screen and the PRACTICE game from the start screen still get TORTUGA, because their records carry no id at all.

The early-return path is untouched. A NORMAL call with a null game still shows the same error dialog and loads nothing. The assignment of `Level.GameType` and the construction of the new game record do not change either.

Four comments need rewording to stay true. The file header should say the fallback also covers an id that names no known scene. The `LoadGame` summary can mention that the pushed scene is always a known one. The comment in the NORMAL branch should say the existing SceneId is kept only when it names a known scene. The comment above the final block needs rewriting too, since it describes the old "unless it already has one" rule.

A test should pin down the resolution rule on its own. Null yields TORTUGA, a defined member's int yields that same int, and an undefined int yields TORTUGA. At the level of `LoadGame`, a NORMAL call with an unknown id should leave `sSelectedGame.SceneId` equal to TORTUGA and push that value. A NORMAL call with a known non-TORTUGA id should leave it unchanged. A TUTORIAL call should still end with TORTUGA.

@@ -2,7 +2,8 @@
  * Chooses the game a play session will use and opens its scene. NORMAL mode uses an existing game;
  * other modes build a fresh game record with the current player as its sole invitor. The chosen
  * game goes into MenuGameList.sSelectedGame and the mode into Level.GameType. A scene is then
- * pushed, falling back to TORTUGA when the game has no scene id.
+ * pushed, falling back to TORTUGA when the game has no scene id or an id that names no known
+ * scene.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
 	/// <summary>
 	/// NORMAL needs an existing game; without one an error dialog is shown and nothing loads.
+	/// The scene pushed is always a known Constants.SceneIdentifier, and the selected game's
+	/// SceneId is set to it.
 	/// </summary>
 	public static void LoadGame(Level.GameModeType gameModeType, WebGameStatus existingGame = null){
 		if (gameModeType == Level.GameModeType.NORMAL) {
@@ -23,8 +26,9 @@
 				DialogError.Instance.ShowMessageWithOK ("Sorry we dropped the ball! Try again.", null);
 				return;
 			} else {
-				// The passed-in game becomes the selected game, so its SceneId, when set, picks
-				// the scene pushed at the end.
+				// The passed-in game becomes the selected game, so its SceneId, when it names a
+				// known scene, picks the scene pushed at the end; a missing or unknown id is
+				// replaced by the fallback.
 				MenuGameList.sSelectedGame = existingGame;
 			}
 		} else {
@@ -70,12 +74,26 @@
 
 		Level.GameType = gameModeType;
 
-		// The game built above assigns no SceneId, so it is filled here unless it already has one;
-		// an existing game that has a scene keeps it.
-		if (!MenuGameList.sSelectedGame.SceneId.HasValue) {
-			MenuGameList.sSelectedGame.SceneId = (int)Constants.SceneIdentifier.TORTUGA;
-		}
+		// The game built above assigns no SceneId, so it gets the fallback here. An existing game
+		// keeps its scene only when that id names a known scene; a missing or unknown id is
+		// replaced, so the selected game and the pushed scene always agree.
+		MenuGameList.sSelectedGame.SceneId = ResolveSceneId (MenuGameList.sSelectedGame.SceneId);
 
 		SceneStack.PushScene (MenuGameList.sSelectedGame.SceneId.Value, true, true);
 	}
+
+	/// <summary>
+	/// Returns the given scene id when it matches a member of Constants.SceneIdentifier,
+	/// otherwise the id of TORTUGA.
+	/// </summary>
+	private static int ResolveSceneId(int? sceneId){
+		if (sceneId.HasValue) {
+			foreach (Constants.SceneIdentifier knownScene in Enum.GetValues (typeof(Constants.SceneIdentifier))) {
+				if ((int)knownScene == sceneId.Value) {
+					return sceneId.Value;
+				}
+			}
+		}
+		return (int)Constants.SceneIdentifier.TORTUGA;
+	}
 }
